The poll loop in YaskawaRobotByteIO handles the input byte and the output byte with two nearly identical blocks. Each one reads the variable, compares it with a cached value, updates the cache, looks up the pin, and falls back to a "__NOPIN__" placeholder. The pin map cast in the settings snapshot also repeats what the PinMap property already does. Any later fix to change detection or to the placeholder has to be made twice and can drift. The two paths should share one definition. Events, their order and their arguments must stay exactly as they are.

Each cycle, while the status reports CommandRemote, the loop runs the same steps twice: once for the input byte and once for the output byte. It calls Robot.GetByteValue on the variable number and compares the result with a cached field, _crrInputvalue or _crrOutputvalue. If the value differs, it stores it in the cache and indexes _pin_map with the pin function and the value. It then invokes an event with either the mapped pin or a new PinInfo carrying the same function, index -1, name "__NOPIN__" and an empty description. Only the variable number, the PinFunc, the cache field and the event differ between the two blocks.

That duplication is the weakness. The placeholder literal, the compare-then-store order and the fallback rule each exist in two copies, and the comment about the placeholder sits only above the input copy. A future change to change detection would have to be applied twice, for example to re-read on a failed lookup. The two directions would quietly diverge if someone forgot one copy.

I plan to move the read, compare, store and lookup into one private method. It takes the variable number, the PinFunc, the cache field by ref, and the pin map snapshot. It returns null when the value is unchanged. Otherwise it returns the mapped pin or the placeholder. The loop keeps the part that really differs, which event to raise, and raises it only when the result is non-null. Because the placeholder is never null, a null return can only mean "no change", so the signal is unambiguous.

I considered having the helper raise the event itself by taking a delegate. That would mean passing the event's invoker, or an Action wrapping it, and it would hide from the loop which event fires. Returning the pin keeps the loop readable, and the helper stays free of event plumbing. Passing the cache by ref is better than returning a tuple and assigning the field at the call site, which would bring back per-direction boilerplate. Passing a field by ref from inside the async lambda is legal here. Nothing is awaited around the call, and the async lambda holds no ref local or ref parameter of its own.

Order has to stay the same. Today the input byte is read and its event raised before the output byte is read at all. With the helper, the input call and its optional Invoke still come first, and the output call and its Invoke follow, so listeners see the same sequence. Inside the helper, the new value is stored in the cache before the pin map lookup, exactly as now. If _pin_map were null, the indexer would throw after the cache had already moved on. The catch block would log it, and the next cycle would not re-report that value. I keep that behaviour deliberately, because this is a refactor and not a fix, and I note it in the helper's summary so it is not mistaken for an accident.

The second, smaller duplication is in the locked snapshot. It evaluates `_setting.PinMap.Value as PinMap`, which is word for word the body of the public PinMap property. Inside the lock, reading `this.PinMap` gives the same result from the same _setting, because the property reads the field directly. The lock still guarantees that no Setting swap lands between the byte numbers and the map. The snapshot comment above the lock stays true, since it is still one locked snapshot per cycle. I write `this.PinMap` rather than bare `PinMap` so it reads clearly next to the local whose type has that name.

Here is one example. Say the input variable holds 3 on the first remote cycle, the cache still holds its initial 255, and the map has an Input pin for 3. Today the first block sees 3 != 255, sets _crrInputvalue to 3, finds the pin and raises InputSignalReceivedEvent with it. With the helper, the call returns that same pin after setting the cache to 3, and the loop raises the same event with the same object. If the output variable is still 255 on that cycle, today's second block does nothing. The helper returns null, and the loop raises nothing either.

Here is a second example. Say the input value then becomes 7 and no Input pin is mapped to 7. Today the indexer yields null and the event receives a fresh PinInfo with PinFunc.Input, -1 and "__NOPIN__". The helper builds that same placeholder from the func argument, so the output direction still gets PinFunc.Output in its placeholder rather than a mixed-up function.

Nothing outside the poll loop changes. The events, their delegate types, the public properties and SendSignal keep their signatures, and the outside-remote branch still leaves both caches untouched. The helper is private and added in its own region after the public methods, using only the Robot property and the PinMap indexer and PinInfo constructor that the loop already calls in the same form.

A test should use a fake client that returns a scripted sequence of byte values and a small PinMap. It should check that an unchanged value raises nothing and that a change raises exactly one event with the mapped pin. It should check that an unmapped value yields index -1 and "__NOPIN__" with the right PinFunc for each direction. When both bytes change in the same cycle, the input event must fire before the output event. The starting value of 255 should produce no event until it changes.

@@ -163,29 +163,23 @@
                                 _inputbyte = _setting.InputByte;
                                 _outputbyte = _setting.OutputByte;
                                 int _pollinterval = _setting.PollInterval;
-                                _pin_map = _setting.PinMap.Value as PinMap;
+                                _pin_map = this.PinMap;
                             }
                             
                             // Outside remote mode the cached values are kept, so the first remote
                             // cycle reports any change made in the meantime.
                             if (crrstatus.CommandRemote)
                             {
-                                byte value = Robot.GetByteValue(_inputbyte);
-                                if (value != _crrInputvalue)
+                                var inpin = ReadChangedPin(_inputbyte, PinFunc.Input, ref _crrInputvalue, _pin_map);
+                                if (inpin != null)
                                 {
-                                    _crrInputvalue = value;
-                                    // A value with no mapped pin is still reported, as a
-                                    // placeholder pin with index -1 named "__NOPIN__".
-                                    var pin = _pin_map[PinFunc.Input, value];
-                                    InputSignalReceivedEvent?.Invoke(pin != null ? pin : new PinInfo(PinFunc.Input, -1, "__NOPIN__", ""));
+                                    InputSignalReceivedEvent?.Invoke(inpin);
                                 }
 
-                                byte value2 = Robot.GetByteValue(_outputbyte);
-                                if (value2 != _crrOutputvalue)
+                                var outpin = ReadChangedPin(_outputbyte, PinFunc.Output, ref _crrOutputvalue, _pin_map);
+                                if (outpin != null)
                                 {
-                                    _crrOutputvalue = value2;                                    
-                                    var pin = _pin_map[PinFunc.Output, value2];
-                                    OutputSignalChangedEvent?.Invoke(pin != null ? pin : new PinInfo(PinFunc.Output, -1, "__NOPIN__", ""));
+                                    OutputSignalChangedEvent?.Invoke(outpin);
                                 }
                             }
                         }
@@ -286,5 +280,27 @@
         }
         #endregion
 
+        #region Private Methodes
+        /// <summary>
+        /// Reads one byte variable and compares it with the last value seen. Returns null when the
+        /// value has not changed. Otherwise stores the new value in lastvalue and returns the pin
+        /// mapped to it; a value with no mapped pin is still reported, as a placeholder pin of the
+        /// given function with index -1 named "__NOPIN__". The new value is stored before the map
+        /// lookup, so a failing lookup does not report the same value again.
+        /// </summary>
+        PinInfo ReadChangedPin(int var_no, PinFunc func, ref byte lastvalue, PinMap pin_map)
+        {
+            byte value = Robot.GetByteValue(var_no);
+            if (value == lastvalue)
+            {
+                return null;
+            }
+
+            lastvalue = value;
+            var pin = pin_map[func, value];
+            return pin != null ? pin : new PinInfo(func, -1, "__NOPIN__", "");
+        }
+        #endregion
+
     }    
 }
